The touch button tests almost all stop after one gesture. Nothing checks that a button still works the next time it is pressed: after a tap that fired, after a tap that missed, after a drag that was cancelled, or after the button was inactive and is switched on again. A button that went dead after its first use would pass. Please cover these follow-up taps, each firing exactly once however long the finger is held, and make a whole tap short to write. Existing checks should stay as they are.

The tests drive the button one frame at a time through Step, which writes a state and a position into the shared input and returns what isTouchUp answers. That suits checks about a particular frame, but each sequence ends as soon as its last answer is known. The basic test finishes on the idle frame after the release, the drag test finishes on the cancelled release, and the inactive test finishes while the button is still switched off.

The gap matters because the button carries its press from one call to the next; the drag test depends on exactly that. Anything that carries state can fail to clear it or fail to accept a new value. If a cancelled drag left the button refusing presses for good, the drag test would still see false on its last release and pass. If switching the button off could not be undone, the inactive test would be equally satisfied.

There is a second weakness in the inactive case. It goes straight from INPUT_STATE_TOUCH to INPUT_STATE_UP at (200,100) and expects false, while the sequence that does fire at (240,110) has an INPUT_STATE_MOVE frame before the release. The false is therefore only good evidence about m_active if the same two frames do fire on an active button. Setting m_active back to true and repeating the tap supplies that comparison within the same test.

I could write all of this with more Step calls, but each follow-up tap needs at least a press, a release and an idle frame, and the point of the test would drown in them. A small Tap helper on top of Step keeps one path into the button. It returns the number of frames that fired rather than a bool, since a bool taken from the release alone would miss a button that also fires on the press or on the idle frame. The count does not say which frame fired, but the existing frame-by-frame test already pins that, so I leave it alone.

The length of the hold is worth making a parameter, defaulting to zero. Zero is the quickest tap, with the release directly after the press, and matches the inactive case. Thirty held frames stand for a long press, during which the button must neither fire early nor lose its press. For Tap(200, 100) the expected answers are false, true, false, so the count is 1. With thirty held frames there are thirty-three answers, still with a single true, and the count is still 1.

The new theory runs four taps on one button: two inside, at (200,100) and (240,110), one outside at (400,100), and one inside again. The expected counts are 1, 1, 0 and 1. The miss in the middle is deliberate: it shows that the press from the previous tap is not left over, and the last tap shows that a miss does no harm to the one after it.

In the drag test I keep the false on the cancelled release and follow it with a tap at (200,100) that must count 1. Today the sequence for (400,100) ends at that false; with the extra tap, a cancel that never lifts would give 0 and fail, and so would the same fault after (200,200). The tap comes directly after the release without an idle frame, which is a slightly stricter order and one the button should accept, because a new press begins a new gesture.

These expectations follow from the rule the tests already state, but they do assume that the button takes a fresh press on every INPUT_STATE_TOUCH and that m_active can be set back freely. Both are probably so, and running the tests has to confirm it; a failure there would point at the button, not at a reason to soften the counts. The comment at the top also needs a word about counting, since it speaks only of which step answers true.

@@ -1,7 +1,8 @@
 /*
  * Feeds an IResInput by hand, one touch state and position per Step, into an IResTouchButton sized
- * 100 by 40. The tests check on which step isTouchUp answers true. The same input and button carry
- * their state from one Step to the next, so each test is a sequence of frames.
+ * 100 by 40. The tests check on which step isTouchUp answers true, or how often it does during a
+ * whole Tap. The same input and button carry their state from one Step to the next, so each test is
+ * a sequence of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,22 @@
             return m_button.isTouchUp(m_input);
         }
 
+        /// <summary>
+        /// Plays a whole tap in one place: the press, heldFrames frames without movement, the
+        /// release and one idle frame. Returns on how many of those frames the button fired.
+        /// </summary>
+        private int Tap(float x, float y, int heldFrames = 0)
+        {
+            int fired = Step(IResInput.InputTouchState.INPUT_STATE_TOUCH, x, y) ? 1 : 0;
+            for (int i = 0; i < heldFrames; i++)
+            {
+                fired += Step(IResInput.InputTouchState.INPUT_STATE_MOVE, x, y) ? 1 : 0;
+            }
+            fired += Step(IResInput.InputTouchState.INPUT_STATE_UP, x, y) ? 1 : 0;
+            fired += Step(IResInput.InputTouchState.INPUT_STATE_NO_TOUCH, 0f, 0f) ? 1 : 0;
+            return fired;
+        }
+
         [Fact]
         public void PressAndReleaseInsideFiresOnTheReleaseOnly()
         {
@@ -44,6 +61,19 @@
             Assert.True(Step(IResInput.InputTouchState.INPUT_STATE_UP, 240f, 110f));
             // The frame after the release answers false, so the button fires only once.
             Assert.False(Step(IResInput.InputTouchState.INPUT_STATE_NO_TOUCH, 0f, 0f));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void EveryTapInsideFiresOnceHoweverLongItIsHeld(int heldFrames)
+        {
+            Assert.Equal(1, Tap(200f, 100f, heldFrames));
+            Assert.Equal(1, Tap(240f, 110f, heldFrames));
+
+            // x = 400 is right of 250, so this tap misses. It must not spoil the one after it.
+            Assert.Equal(0, Tap(400f, 100f, heldFrames));
+            Assert.Equal(1, Tap(200f, 100f, heldFrames));
         }
 
         [Theory]
@@ -58,6 +88,9 @@
             Step(IResInput.InputTouchState.INPUT_STATE_MOVE, 200f, 100f);
 
             Assert.False(Step(IResInput.InputTouchState.INPUT_STATE_UP, 200f, 100f));
+
+            // The cancel covers that one gesture only: the next tap fires as usual.
+            Assert.Equal(1, Tap(200f, 100f));
         }
 
         [Fact]
@@ -72,6 +105,10 @@
             m_button.m_active = false;
             Step(IResInput.InputTouchState.INPUT_STATE_TOUCH, 200f, 100f);
             Assert.False(Step(IResInput.InputTouchState.INPUT_STATE_UP, 200f, 100f));
+
+            // Switched on again, the button fires for the same press and release it just ignored.
+            m_button.m_active = true;
+            Assert.Equal(1, Tap(200f, 100f));
         }
 
         [Fact]
